On the deferred-payment movements filter screen, entering a minimum amount greater than the maximum disables the apply button, and nothing says why. The user sees two acceptable numbers and a button that does not respond. The view model should expose a bindable, read-only state that is true exactly while the two amounts are valid but in the wrong order, and that notifies as either amount is typed, loaded or cleared. The views can then show an explanation. When the button is enabled and what applying returns must stay the same. The wording and layout of the message are separate work.

The rule for an inverted amount range exists today only inside CanExecuteFiltrarCommand. It fills a snapshot filter, parses both amount texts into ImporteMinimo and ImporteMaximo, and returns false when both are present and the minimum is greater than the maximum. That false is the only thing that leaves the method, so a view knows the button is off but not the reason.

The same false is also what a user gets when nothing has changed, because the comment just after the range check says the button is disabled when every field matches the baseline. So a view cannot treat a disabled command as a sign of a bad range. The two causes need different reactions: one is normal and quiet, the other is a mistake the user can correct.

Take ImporteDesde as "100" and ImporteHasta as "50". Under the present lines both texts validate, the snapshot holds 100 and 50, the comparison is true and the command is disabled. Nothing else happens. Under the new lines the command is disabled in the same way, and RangoImportesInvertido also turns true and raises its change notification, so a bound label can appear beside the fields.

Now take "100" with an empty ImporteHasta. The existing comment says that empty text is rejected and becomes null, meaning no bound on that side. The present check asks for both values before comparing, so it does not block. In the new rule the comparison is between two nullable doubles, and C# gives false for a greater-than when either side is null. The result is the same, and the new state stays false.

I want one definition of the rule and not two. If the new property had its own copy of the comparison, a later adjustment to one copy could leave a message on screen with the button enabled, or the reverse. So the comparison moves into EsRangoInvertido, and both the property and CanExecuteFiltrarCommand go through it.

The parsing deserves the same treatment. The sequence of ValidarImporte, then ToDouble, otherwise null, is written out four times: twice when applying and twice in the snapshot. The new state would need it twice more. ObtenerImporte holds it once and returns a nullable double, and each of the four blocks becomes a single assignment. It calls the same two helpers with the same arguments, so every text gives the same number or null as before.

One alternative is to set the property from within CanExecuteFiltrarCommand, where the numbers are already at hand. I reject that because a can-execute query should only answer a question. It runs whenever someone asks, and it would run only if someone asks. Changing bindable state there would tie the message to whether a button happens to be bound, and would raise notifications in the middle of a query.

Another is a getter that computes the answer each time, with a RaisePropertyChanged call from the setters. That works, but it notifies on every keystroke even when the answer has not moved. A backing field with SetProperty matches how ImporteDesde and ImporteHasta are already written, and it should notify only on a real transition. The setter is private, since the value is derived and no view should write it.

I also consider exposing a ready-made error text. That would need a new localization key, and the key would have to exist in the resource files for every language, which this class does not control. A boolean leaves the wording to the resources and the placement to each platform. The Android activity AgruparMovimientosAplazablesFiltroView is typed on this view model, so it can bind to the new property when the message is designed, and until then nothing it uses has changed.

The update belongs in the two amount setters, because those are the inputs of the rule. In each one I refresh the state after the field has its new value and before FiltrarCommand.RaiseCanExecuteChanged. By the time the button is re-queried, the flag already agrees with the answer the button will get. Anything that assigns through the properties, whether typing, loading a saved filter or clearing, gets the refresh without further work.

Correcting the range can pass through intermediate states. Starting from "100" and "50", a user who extends the maximum to "500" sees the state go from true to false as the last digit arrives. A user who deletes the maximum altogether also sees it go false, because that side has no bound any more. With "50" typed on both sides it is false as well, since the comparison is strictly greater-than, and a range of a single amount is legitimate.

Text that ValidarImporte rejects is a neighbouring matter that I leave alone. Today such text counts as no bound, and applying sends null for it. Flagging it would be a different message, and blocking on it would change when the button is enabled. The new property therefore speaks only about order, and its comment says so, which keeps someone from reading it as a general validity flag.

The cost is small. Each amount change now parses both texts once more, in addition to whatever the command query does. These are short strings handled at typing speed, so I see no reason to cache the parsed numbers and then have to keep them in step with the text. I also have ExecuteFiltrarCommand parse again when applying, as it does now, so that what it returns does not depend on the display state.

A test should pin the state and the command together. With "100" and "50" the property is true and FiltrarCommand cannot execute. Changing the maximum to "500" makes the property false and raises exactly one notification for it. Equal amounts, and one amount with the other empty, both give false. It is also worth checking that applying "50" and "100" still returns 50 and 100, and that an empty side still returns null, because those assignments now go through ObtenerImporte.

@@ -6,7 +6,9 @@
  * date and amount setters re-query FiltrarCommand, and the preset and date setters also re-query
  * LimpiarFiltrosCommand, which keeps both buttons' enabled state current. Applying copies the
  * screen state into filtrosIniciales and closes with it, while closing, cancelling or going back
- * closes with filtrosOriginales instead.
+ * closes with filtrosOriginales instead. The amount setters also keep RangoImportesInvertido
+ * current, so that a view can explain why the apply button is disabled when the minimum amount is
+ * greater than the maximum.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Managers;
@@ -386,6 +388,7 @@
             set
             {
                 SetProperty(ref _importeDesde, value);
+                ActualizarRangoImportesInvertido();
                 FiltrarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -396,9 +399,41 @@
             set
             {
                 SetProperty(ref _importeHasta, value);
-                FiltrarCommand.RaiseCanExecuteChanged();
-            }
-        }
+                ActualizarRangoImportesInvertido();
+                FiltrarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _rangoImportesInvertido;
+        /// <summary>
+        /// True while both amounts are valid and the minimum is greater than the maximum. It lets
+        /// the view tell this case apart from a FiltrarCommand that is disabled because nothing
+        /// has changed. It says nothing about amount text that ValidarImporte rejects.
+        /// </summary>
+        public bool RangoImportesInvertido
+        {
+            get => _rangoImportesInvertido;
+            private set => SetProperty(ref _rangoImportesInvertido, value);
+        }
+
+        /// <summary>
+        /// Called by both amount setters before they re-query FiltrarCommand, so the flag already
+        /// matches the answer the button is about to get.
+        /// </summary>
+        private void ActualizarRangoImportesInvertido()
+        {
+            RangoImportesInvertido = EsRangoInvertido(ObtenerImporte(ImporteDesde), ObtenerImporte(ImporteHasta));
+        }
+
+        /// <summary>
+        /// The comparison is false when either side is null, so a missing bound never counts as
+        /// inverted. Equal amounts are a valid range.
+        /// </summary>
+        private static bool EsRangoInvertido(double? minimo, double? maximo)
+        {
+            return minimo > maximo;
+        }
+
         #region LimpiarFiltrosButton
         private IMvxAsyncCommand _limpiarFiltrosCommand;
         public IMvxAsyncCommand LimpiarFiltrosCommand =>
@@ -437,6 +472,19 @@
         }
         #endregion
         #region Aplicar
+        /// <summary>
+        /// Turns the text of an amount field into its number. Text that ValidarImporte rejects,
+        /// including empty text, becomes null, which means no bound on that side.
+        /// </summary>
+        private double? ObtenerImporte(string importe)
+        {
+            if (TorteZa.Core.Helpers.Extensions.ValidarImporte(_localizationService, importe))
+            {
+                return Helpers.Extensions.ToDouble(importe);
+            }
+            return null;
+        }
+
         private IMvxAsyncCommand _filtrarCommand;
         public IMvxAsyncCommand FiltrarCommand =>
             _filtrarCommand ?? (_filtrarCommand = new MvxAsyncCommand(ExecuteFiltrarCommand, CanExecuteFiltrarCommand));
@@ -463,24 +511,8 @@
                     // the value returned to the caller.
                     filtrosIniciales.FechaInicio = FechaDesde;
                     filtrosIniciales.FechaFin = FechaHasta;
-                    // Text that ValidarImporte rejects, including empty text, becomes null, which
-                    // means no bound on that side.
-                    if (TorteZa.Core.Helpers.Extensions.ValidarImporte(_localizationService, ImporteDesde))
-                    {
-                        filtrosIniciales.ImporteMinimo = Helpers.Extensions.ToDouble(ImporteDesde);
-                    }
-                    else
-                    {
-                        filtrosIniciales.ImporteMinimo = null;
-                    }
-                    if (TorteZa.Core.Helpers.Extensions.ValidarImporte(_localizationService, ImporteHasta))
-                    {
-                        filtrosIniciales.ImporteMaximo = Helpers.Extensions.ToDouble(ImporteHasta);
-                    }
-                    else
-                    {
-                        filtrosIniciales.ImporteMaximo = null;
-                    }
+                    filtrosIniciales.ImporteMinimo = ObtenerImporte(ImporteDesde);
+                    filtrosIniciales.ImporteMaximo = ObtenerImporte(ImporteHasta);
                 }
                 // The filled filter is returned as the screen's result.
                 await _navigationService.Close(this, filtrosIniciales);
@@ -507,26 +539,13 @@
             pausaFiltros.AñoActualSeleccionado = AñoActualSeleccionado;
             pausaFiltros.FechaInicio = FechaDesde;
             pausaFiltros.FechaFin = FechaHasta;
-            if (TorteZa.Core.Helpers.Extensions.ValidarImporte(_localizationService, ImporteDesde))
-            {
-                pausaFiltros.ImporteMinimo = Helpers.Extensions.ToDouble(ImporteDesde);
-            }
-            else
-            {
-                pausaFiltros.ImporteMinimo = null;
-            }
-            if (TorteZa.Core.Helpers.Extensions.ValidarImporte(_localizationService, ImporteHasta))
-            {
-                pausaFiltros.ImporteMaximo = Helpers.Extensions.ToDouble(ImporteHasta);
-            }
-            else
-            {
-                pausaFiltros.ImporteMaximo = null;
-            }
+            pausaFiltros.ImporteMinimo = ObtenerImporte(ImporteDesde);
+            pausaFiltros.ImporteMaximo = ObtenerImporte(ImporteHasta);
             // Blocks an inverted range only when both amounts are valid. For example, "100" and
             // "50" parse to 100 > 50, so the button is disabled. If one side is invalid, that side
-            // is null and the check is skipped.
-            if ((pausaFiltros.ImporteMinimo != null && pausaFiltros.ImporteMaximo != null) && (pausaFiltros.ImporteMinimo > pausaFiltros.ImporteMaximo))
+            // is null and the range does not count as inverted. RangoImportesInvertido follows the
+            // same rule, so the view can show the reason.
+            if (EsRangoInvertido(pausaFiltros.ImporteMinimo, pausaFiltros.ImporteMaximo))
             {
                 return false;
             }
